The printed table of Muslim month dates gives no help in finding one's place. Every data row looks alike, so a reader who wants the lunar month in progress has to compare start dates cell by cell. Let the calling code supply a date for this table. The page should then make the row and the month containing that date stand out, in a way that survives black-and-white printing, and state the date in the location line. If no date is supplied, or no month in the table contains it, the page must print as it does today.

The table is a plain reference grid: one row per database record, and in each month cell the date on which that lunar month begins. The code parses each stored value longer than five characters into a DateTime called monthDate, then writes its day and month name into two runs. Nothing else is done with that date, so the page never relates its contents to a particular day.

That matters because the cells hold starting dates, not ranges. To learn which lunar month contains 25 March 2024, a reader has to find the last start on or before that day, which means checking neighbouring cells, and sometimes the next row as well. The program already has every value it needs for this at the moment it builds the cell, so it can do the search while drawing.

I make the date an input instead of reading the clock. A page is often printed ahead of the period it is used in, and a page tied silently to the day of printing cannot be reproduced later. A nullable property, MuslimMonthMarkDate, covers both needs: a caller who wants the current month assigns DateTime.Today, and a caller who says nothing gets null. It also avoids a pair of settings, a switch and a date, that could contradict each other.

The rule for choosing the month is the latest start that is not after the mark date. I track it inside the existing loops with three locals: the best start so far, its row and its column. Running a second pass over the data would mean parsing the stored text again, and a separate database lookup would be worse still. The parsed date is right there, and a cell for which no date is parsed simply never takes part.

It is tempting to decide row by row, asking whether the date falls within thirty days of one of that row's starts. That goes wrong at the turn of the lunar year. Suppose the twelfth month starts on 8 June 2024, lasts 29 days, and the next record's first month starts on 7 July 2024. For a mark date of 7 July, the old row still matches, because 8 June plus thirty days is 8 July, and the new row matches too. Comparing starts across all records leaves only the 7 July cell, and it does not rely on the records arriving in date order.

The latest start alone is not enough either, because a date far beyond the end of the table would always select the final month. So once the loops are done I also require the mark date to fall before the chosen start plus thirty days, the longest a lunar month can be. If the last start in the table is 7 July 2023 and the mark date is 1 January 2030, the limit is 6 August 2023 and nothing is marked. A date before the first start never fills the row variable, which stays at -1, and that case is quiet as well.

An ordinary example: a cell starts on 11 March 2024, the next on 10 April 2024, and the caller supplies 25 March 2024 at 14:30. Today both cells are drawn the same way and the page carries no trace of the question. With the new code the time of day is dropped, 11 March qualifies, 10 April does not, and the limit of 10 April lies after the 25th. The March cell is therefore the one marked, and the location line ends with a dash, 25, the month name and 2024.

The same gap test deals with a hole in the data. If the month after the marked one has no date, the previous start remains the best candidate for at most thirty days and then drops out. On the thirtieth day of what was really a 29-day month this can point one cell too early, but without the missing start the table has no better answer. I prefer that to leaving the whole month unmarked.

For the appearance I use three signals. The row gets a light band in ThemeColor34 at a quarter of its opacity, the month cell gets a one-unit frame in ThemeColor31, and the two year labels and the month cell turn bold. The band alone could vanish on a monochrome printer, while the frame and the bold type do not depend on colour. I leave the other months in the row at normal weight, since wider text in every cell brings no benefit and would blur which month is meant.

Stacking order needs care. Children of a Grid are painted in the order they are held, so a band appended after the text would lie over it. Both decorations are inserted at the front of the children, the frame first and then the band, which leaves the band lowest, the frame above it, and the text and later rules on top. The bold pass goes over the children before either insertion, so the collection is not altered while it is being enumerated.

A shaded row with no explanation would become misleading once the page is a few weeks old, so the page has to state the date it refers to. The location line is the natural place: it is a single centred block across all columns. I keep a reference to that block when it is created, because the textBlock variable is reused afterwards, and append the date only once a month has actually been marked. A date outside the table therefore leaves no stray text behind.

The date follows the look of its surroundings. The numbers use TextFamily25 at CellFontSize, in bold and in ThemeColor03, like the values already in that line, and the month name comes from AlternateMonthNames in TextFamily05. I separate it with a dash instead of brackets, because the fonts for local text are probably not safe for arbitrary punctuation. No new resource string is needed, so no language has to gain a translation first.

Existing callers should notice nothing. With the property left at null, the comparison in the cell loop is false every time, the row stays at -1, and neither helper runs. The table then has the same children in the same order, and the location line keeps its five runs. The comment that counts those runs needs a qualification, and the summary of the method should list the new input among the things it reads.

A test should pin the boundaries: a date equal to a start marks that month, the day before marks the previous one, and start plus 29 days is still inside while start plus 30 is not. It should also cover the 7 July case, checking that exactly one band exists, and a date off each end of the table, checking that there is no band and no date text. Finally, a run with the property at null should compare the child count and the location runs with the present output. How the band looks in each colour scheme still has to be checked on paper.

@@ -5,7 +5,9 @@
  * WPF Grid. It then writes a title, a location line and month headers. Next it queries a
  * location-specific database table once per year and adds one grid row for each record returned.
  * Rule lines and an optional rounded outer box are added only after every row exists, because
- * their positions and spans depend on the final row index. The finished table is wrapped in a
+ * their positions and spans depend on the final row index. When MuslimMonthMarkDate is set, the
+ * month containing that date is tracked while the rows are built, then shaded and framed, and the
+ * date is appended to the location line. The finished table is wrapped in a
  * Border and a Viewbox inside a margin-bearing outer Grid, which is appended to Page.
  */
 using System;
@@ -21,10 +23,99 @@
     public sealed partial class LeoPrinting : UserControl
     {
 
+        // A lunar month never runs longer than this. The limit keeps a mark date that lies beyond
+        // the last month of the table from being credited to that month.
+        private const int LongestMuslimMonthDays = 30;
+
+        /// <summary>
+        /// Date to point out in the Muslim month table. The row and the month containing it are
+        /// highlighted and the date is printed in the location line. The time of day is ignored.
+        /// With null, the default, or with a date outside the table, nothing is highlighted.
+        /// </summary>
+        public DateTime? MuslimMonthMarkDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Highlights one data row of the Muslim month table and one month cell within it. The
+        /// shading, the frame and the bold text together keep the mark readable without colour.
+        /// </summary>
+        private void MarkMuslimMonth(Grid tableGrid, int markRow, int markColumn)
+        {
+            // Columns 0 and 1 hold the year labels of the row. They turn bold with the marked
+            // month, while the other eleven months keep their normal weight.
+            foreach (UIElement child in tableGrid.Children)
+            {
+                TextBlock cell = child as TextBlock;
+                if (cell == null || Grid.GetRow(cell) != markRow)
+                {
+                    continue;
+                }
+                int column = Grid.GetColumn(cell);
+                if (column < 2 || column == markColumn)
+                {
+                    cell.FontWeight = FontWeights.Bold;
+                }
+            }
+            // Both borders are inserted at the front so that they are painted beneath the text.
+            // The shading goes in last and therefore ends up below the frame.
+            Border frame = new Border();
+            frame.BorderThickness = new Thickness(1.0);
+            frame.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            frame.HorizontalAlignment = HorizontalAlignment.Stretch;
+            frame.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(frame, markRow);
+            Grid.SetColumn(frame, markColumn);
+            tableGrid.Children.Insert(0, frame);
+            SolidColorBrush shadeBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor34);
+            shadeBrush.Opacity = 0.25;
+            Border shade = new Border();
+            shade.Background = shadeBrush;
+            shade.HorizontalAlignment = HorizontalAlignment.Stretch;
+            shade.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(shade, markRow);
+            Grid.SetColumn(shade, 0);
+            Grid.SetColumnSpan(shade, 14);
+            tableGrid.Children.Insert(0, shade);
+        }
+
+        /// <summary>
+        /// Appends the mark date to the location line, so that the printed page states which day
+        /// its highlighted month refers to.
+        /// </summary>
+        private void AddMarkDate(TextBlock locationBlock, DateTime markDate)
+        {
+            Run run = new Run();
+            run.FontSize = (double)this.CellFontSize;
+            run.FontWeight = FontWeights.Bold;
+            run.FontFamily = this.Fonts.TextFamily25;
+            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            run.Text = "  -  " + string.Format("{0:D2}", markDate.Day) + " ";
+            locationBlock.Inlines.Add(run);
+            // The month name uses the same list and font as the month cells of the table.
+            run = new Run();
+            run.FontSize = (double)this.SmallFontSize2;
+            run.FontWeight = FontWeights.Bold;
+            run.FontFamily = this.Fonts.TextFamily05;
+            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            run.Text = this.AlternateMonthNames[markDate.Month - 1];
+            locationBlock.Inlines.Add(run);
+            run = new Run();
+            run.FontSize = (double)this.CellFontSize;
+            run.FontWeight = FontWeights.Bold;
+            run.FontFamily = this.Fonts.TextFamily25;
+            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            run.Text = " " + markDate.Year.ToString();
+            locationBlock.Inlines.Add(run);
+        }
+
         /// <summary>
         /// Draws the whole table into the region given by the arguments. Width and height,
         /// multiplied by WidthScale and HeightScale, size both the outer grid and the table grid.
-        /// The method reads StartYear, ChartType, the font bases and the current city. As side
+        /// The method reads StartYear, ChartType, MuslimMonthMarkDate, the font bases and the
+        /// current city. As side
         /// effects it writes SmallFontSize2, TitleFontSize, TitleFontSize2, CellFontSize,
         /// BaseOffset and ComparisonSymbols on the instance, so later code on the same object sees
         /// the values left by the last call.
@@ -270,10 +361,12 @@
             }
             // Row 2 holds one centred TextBlock across all 14 columns. It contains five runs that
             // alternate between label text in TextFamily08 at SmallFontSize2 and value text in
-            // TextFamily25 at CellFontSize.
+            // TextFamily25 at CellFontSize. When a month is marked, AddMarkDate appends the mark
+            // date after them, so the block is kept in locationBlock for use after the year loop.
             tableGrid.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
             textBlock = new TextBlock();
+            TextBlock locationBlock = textBlock;
             textBlock.HorizontalAlignment = HorizontalAlignment.Center;
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetRow(textBlock, rowIndex);
@@ -396,6 +489,12 @@
             Run run2 = new Run();
             TextBlock textBlock3 = new TextBlock();
             latitudeText = "";
+            // The month to mark is the one with the latest start on or before the mark date, taken
+            // over all records. markRow stays at -1 while no such month has been found.
+            DateTime? markDate = this.MuslimMonthMarkDate;
+            DateTime markStart = DateTime.MinValue;
+            int markRow = -1;
+            int markColumn = -1;
             // The table name depends only on isDelhi and is joined into the query text directly.
             string tableName = "Festival_MuslimMonth_Ujjain";
             if (isDelhi)
@@ -488,6 +587,14 @@
                             // hence the + 1. The DateTime constructor throws if the day, month or
                             // year are out of range.
                             DateTime monthDate = new DateTime(Convert.ToInt32(dateParts[2]), this.IndexOfMonth(dateParts[1]) + 1, Convert.ToInt32(dateParts[0]));
+                            // columnIndex is advanced only when the cell is placed, so this month
+                            // belongs to the column after it.
+                            if (markDate.HasValue && monthDate <= markDate.Value.Date && monthDate > markStart)
+                            {
+                                markStart = monthDate;
+                                markRow = rowIndex;
+                                markColumn = columnIndex + 1;
+                            }
                             run2 = new Run();
                             run2.FontSize = (double)this.CellFontSize;
                             run2.FontFamily = this.Fonts.TextFamily25;
@@ -520,6 +627,13 @@
                     }
                 }
             }
+            // The month found is marked only if the mark date can still lie within it. A date past
+            // the end of the table leaves the page unmarked.
+            if (markRow >= 0 && markDate.Value.Date < markStart.AddDays(LongestMuslimMonthDays))
+            {
+                this.MarkMuslimMonth(tableGrid, markRow, markColumn);
+                this.AddMarkDate(locationBlock, markDate.Value);
+            }
             // Two header rules are added. The first is top-aligned in row 3, so its one-unit line
             // sits at the top of the header band. The second is bottom-aligned in row 4, closing
             // the band from below.
